Deciding on a similarity conflict does more string work than the answer needs. Every request normalises both filenames into fresh lowercase copies, even when the score alone already settles the outcome, and even when the two names plainly differ in length or in an early character. When many documents are checked in a row, this is needless garbage for a yes or no question. Please make the filename check cheap: no temporary strings for ordinary names, and no name handling when it cannot matter. Recommendations, reason texts and what counts as the same stem must stay exactly as they are.

AdviseAsync computes stemSame right after reading the score, unconditionally. That call runs Stem on both names, and Stem builds strings in stages: a trim, a cut to the file name without extension, another trim, then ToLowerInvariant. SameFilenameStem then does one ordinal comparison and throws both results away. For "Report_V2.DOCX" against "report_v2.docx" that means a new string for each cut stem and another for the lowercase form of the first, all to produce one bool.

How hot this is depends on the callers. The advisor is registered as the default singleton for its interface, and the LLM-backed advisor also creates one as its fallback, so it probably runs once per conflict and repeatedly during a bulk import. The saving per call is small, and I don't want to oversell it. But the work is pure waste, and it can go without touching any result.

The first waste is timing. With no keep-both hint and a score of 0.5 or less, the first condition is false whatever the names are, because it needs either the hint or s > 0.5. The later branches have to be checked for the same property; they should consult stemSame only at higher scores, as the existing comment about 0.8 with the same stem suggests. So I guard the comparison with keepBothHint || s > 0.5. I keep the hint in that guard because the keep-both reason picks its wording from stemSame, and a hinted request at 0.3 must still get the right text. A NaN score fails s > 0.5 as well, so it skips the names too, and it fails the range test in the first condition exactly as it does today.

The second waste is the copying. Trimming and cutting a name only ever select a slice of it, so ReadOnlySpan<char> fits well: StemSpan trims, calls the span overload of Path.GetFileNameWithoutExtension, and trims again, all without allocating. A null name becomes an empty span, which matches the present null-to-empty handling. The present try and catch has no purpose around that overload, since it only slices its input and does not validate path characters, so I let it go rather than carry a handler that can never fire.

Lowercasing is the delicate part. The tempting shortcut is to compare the two spans with StringComparison.OrdinalIgnoreCase, but that is not the same rule. It folds through uppercase, while the present code compares lowercase forms. The Greek final sigma and the ordinary small sigma share an uppercase letter but have different lowercase forms, so such names would begin to match and could tip a recommendation towards overwriting. I don't want a speed change to move that line.

So the loop handles only what is certain. Identical characters are skipped. If both differing characters are ASCII, char.ToLowerInvariant decides, and a mismatch ends the comparison at once. If either one is outside ASCII, the method hands the whole question to the existing rule, string.Equals over Stem of both names. That also covers surrogate pairs, because a difference in either half lands on the fallback. Names in Chinese or any other script that agree character for character never reach it, so the common same-file case stays free of allocations.

The checks ahead of the loop are safe as well. An empty first stem returns false, which keeps the rule that blank names never match, and an empty second stem against a non-empty first one is caught by the length test. Different lengths can return false immediately because ToLowerInvariant maps a string to one of equal length. Stem itself keeps its signature and its results, since it is internal and tests may call it; it now just materialises and lowercases what StemSpan returns. The header comment describes how the check works, so it has to follow.

Take the score 0.8 with no hint and the two report names. Today both stems become "report_v2", stemSame is true, and the first condition fails because of !stemSame. With the loop, 'R' against 'r' and 'V' against 'v' fold to equal, everything else is identical, and stemSame is again true with no strings made. For "RÉSUMÉ.pdf" and "résumé.pdf" the loop folds the first letter, meets É against é, and falls back to the lowercase comparison, which says true just as it does now.

Tests should pin the equivalence rather than the speed: mixed-case ASCII, accented letters, the two sigmas staying different, directory parts, names with several dots, surrounding spaces, null and blank names. A hinted request with a score below 0.5 belongs there too, once with equal stems and once with different ones, since it guards the reason text. Scores of exactly 0.5 and just above it, with and without matching names, fix the boundary of the new guard.

@@ -1,7 +1,7 @@
 /*
  * Suggests overwrite, keep_both or cancel for a similarity conflict using only the score and
- * whether both filenames share a stem, without any network call; Stem normalizes the names for
- * that check.
+ * whether both filenames share a stem, without any network call; StemSpan cuts a name down to its
+ * stem, and the stems are compared in place, only when the score or the hint makes them matter.
  */
 using System.IO;
 
@@ -18,7 +18,10 @@
         cancellationToken.ThrowIfCancellationRequested();
 
         double s = request.SimilarityScore;
-        bool stemSame = SameFilenameStem(request.NewFilename, request.ExistingFilename);
+        bool keepBothHint = request.PreferKeepBothHint == true;
+        // At 0.5 or below without the hint, no branch looks at the names, so skip comparing them.
+        bool stemSame = (keepBothHint || s > 0.5)
+            && SameFilenameStem(request.NewFilename, request.ExistingFilename);
 
         string recommend;
         string reason;
@@ -26,7 +29,7 @@
         // Order matters: the hint, or a score strictly between 0.5 and 0.92 with differing stems,
         // wins first, so 0.95 with the hint gives keep_both, while 0.8 with the same stem falls
         // through to overwrite.
-        if (request.PreferKeepBothHint == true || (s > 0.5 && s < 0.92 && !stemSame))
+        if (keepBothHint || (s > 0.5 && s < 0.92 && !stemSame))
         {
             recommend = "keep_both";
             reason = stemSame
@@ -56,28 +59,38 @@
 
     static bool SameFilenameStem(string a, string b)
     {
-        string x = Stem(a);
-        string y = Stem(b);
+        ReadOnlySpan<char> x = StemSpan(a);
+        ReadOnlySpan<char> y = StemSpan(b);
         // Empty stems never match, so two blank names are not treated as the same file.
-        return x.Length > 0 && string.Equals(x, y, StringComparison.Ordinal);
+        // Lowercasing keeps the length, so stems of different lengths cannot match either.
+        if (x.Length == 0 || x.Length != y.Length)
+            return false;
+
+        for (int i = 0; i < x.Length; i++)
+        {
+            if (x[i] == y[i])
+                continue;
+            // Outside ASCII, leave the casing rules to Stem. OrdinalIgnoreCase would fold through
+            // uppercase and match more names.
+            if (x[i] > '\u007F' || y[i] > '\u007F')
+                return string.Equals(Stem(a), Stem(b), StringComparison.Ordinal);
+            if (char.ToLowerInvariant(x[i]) != char.ToLowerInvariant(y[i]))
+                return false;
+        }
+
+        return true;
     }
 
     internal static string Stem(string name)
     {
-        string n = (name ?? "").Trim();
-        if (n.Length == 0)
-            return "";
-        try
-        {
-            // This also drops any directory part; if it throws, the trimmed input is kept
-            // unchanged.
-            n = Path.GetFileNameWithoutExtension(n);
-        }
-        catch
-        {
-            // ignore
-        }
+        return StemSpan(name).ToString().ToLowerInvariant();
+    }
 
-        return n.Trim().ToLowerInvariant();
+    // The stem in its original casing, as a slice of the name; a null name gives an empty span.
+    static ReadOnlySpan<char> StemSpan(string name)
+    {
+        ReadOnlySpan<char> n = name.AsSpan().Trim();
+        // This also drops any directory part.
+        return Path.GetFileNameWithoutExtension(n).Trim();
     }
 }
